Both package lists, custom and official, always return every package in whatever order storage yields. An administrator looking for the Chinese packages or the latest upload has to fetch everything and sort it out on the client.

Let both lists accept optional query parameters: `languageCode` (where `zh` also finds `zh-TW`), `keyword` (matched against name, display name and author), `sortBy` (`displayName`, `languageCode`, `author`, `publishTime` or `uploadTime`) and `descending`. An unknown `sortBy` should give the usual JSON error, with code 100006. Requests without these parameters must get exactly what they get today.

The two list actions, `GetAllPackages` and `GetAllOfficialLngPackagesAsync`, end the same way. Each turns its packages into `LanguagePackageViewModel` objects with a `Select` and passes the result straight to `Json(viewModels)`. Neither takes anything from the request that could shape the list: their only parameters are injected services. Whatever the client wants to see, it receives the whole set in the order the source delivers.

That is tolerable with three packages and awkward with many. The questions an administrator asks of these lists are narrow: which packages cover a language, who made one, which arrived last. The view models already carry the language code, names, author and times needed to answer them, so nothing new has to be loaded. What is missing is a way to ask.

I want one set of parameters for both endpoints, because both produce the same view model and a client showing the two lists side by side should not need two vocabularies. A small class, `LanguagePackageListQuery`, bound with `[FromQuery]`, holds `LanguageCode`, `Keyword`, `SortBy` and `Descending`, and knows how to apply them to a sequence of view models. The controller gets one private helper, `PackageListResult`, which both actions call instead of `Json(viewModels)`.

The alternative is to push the conditions into storage. The official action already builds a query through `session.Query`, so a `Where` could be added there. The custom action goes through a service whose `GetAllAsync` takes no arguments, so the two lists would need different implementations, and I would have to rely on the storage provider translating case-insensitive matching in the same way as memory does. Since both actions already obtain all the packages, filtering the view models costs little and keeps the rules identical. The price is that a filtered request still loads everything, as every request does now.

Compatibility comes first. The new parameter goes last in each signature and defaults to null, so code that calls the actions directly with one argument still compiles. The helper returns `Json(viewModels)` untouched when the query is null. When MVC supplies an empty query object, `Apply` finds every text property blank and hands back the very sequence it was given, so neither content nor order moves. Paging is deliberately left out: a page is of little use without a total, and the response is a bare array with no room for one.

For the language filter, plain equality is too strict. Codes have the shape of `zh-CN`, and someone asking for `zh` most likely wants every regional variant. The rule is therefore a case-insensitive match on the whole code, or on the filter followed by a hyphen. The hyphen matters: a bare prefix test would let `fi` match `fil-PH`, which is a different language. The reverse does not hold, so `zh-CN` does not return a package stored as `zh`.

The keyword is a case-insensitive substring test over `Name`, `DisplayName` and `Author`. Any of these might be null in a stored package, so the helper treats null as no match rather than letting one incomplete package break the list. Both filters trim their input and ignore blank values, which suits a client that always sends its search box even when it is empty. If both are given, a package has to satisfy both.

Sorting needs a choice of comparison. Language package names are often written in their own language, so ordinal order reads badly: it would place "Čeština" after "Zulu", because the accented capital has a higher code point than any ASCII letter. Display names and authors therefore compare by the current culture, ignoring case. The comparer is obtained inside the lambda, so it follows the culture at the time of comparison and not the one in force when the static table is first built. Language codes are identifiers and compare ordinally, ignoring case.

The sort keys live in one dictionary from name to comparison. The same dictionary decides whether a key is supported and supplies the list of keys for the error, so the check and the behaviour cannot drift apart. `OrderBy` and `OrderByDescending` are both stable, so packages with equal keys keep the order they arrived in, in either direction. `descending` on its own has no effect, since there is no key to reverse.

An unrecognised `sortBy` could be ignored, but then a typo would look like a successful sort with strange results. I prefer to report it through `ErrorResult`, which gives `success` false with a code, a message and a context. The code is 100006, with the rejected value as context and the supported keys in the message. I still have to check that no other part of the program gives that number another meaning. The check sits in the shared helper, so it runs after the packages are obtained; that wastes one load on a malformed request, which I accept in return for having the rule in one place.

Take a store that yields a custom "Français" with code `fr-FR`, then "繁體中文" with `zh-TW`, then "Deutsch" with `de-DE`. Today a request with `?languageCode=zh` gets all three, because nothing reads the parameter. With the new query it gets only the `zh-TW` package. With `?sortBy=displayName&languageCode=de` it gets "Deutsch" alone, and with no parameters it gets the three in their original order, as now.

For the second case, send `?sortBy=size` to either list. At present the answer is the full array, with no hint that the parameter means nothing. Afterwards `HasSupportedSortKey` returns false and the client receives error 100006 naming `size`. `?sortBy=UPLOADTIME&descending=true`, on the other hand, is accepted because the keys ignore case, and it puts the most recent upload first.

Laziness deserves a thought because the official list is produced inside a `using` over its session. `Where` and `OrderBy` are deferred just like the existing `Select`, so they probably run while the response is being serialised. They touch only view models built from packages already in the list variable, so deferral adds no dependency on the session. The Chinese summaries of both actions should also mention the parameters, since the custom one currently promises all packages.

Tests should pin down the unfiltered case first: a null query and an empty one must both give the same items in the same order as the source. After that come `zh` matching `zh-TW` but `fi` not matching `fil-PH`, a keyword that hits only the author, a package with a null author, each sort key in both directions, ties keeping their order, blank values being ignored, and the 100006 error. The class can be tested largely without a web host, because `Apply` takes and returns plain sequences; its internal methods are reachable through the actions or, if the test project is granted access, directly.

@@ -8,7 +8,8 @@
  * error code 100700 without it. Failures are reported as JSON objects with success false and an
  * error code rather than as HTTP error statuses, apart from the 404 results of the locale
  * endpoint. The official-package endpoints open their own storage session as Users.LocalAdmin
- * instead of using the injected one.
+ * instead of using the injected one. Both package lists accept the same optional query-string
+ * parameters for filtering and sorting, which are applied in memory to the view models.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,101 @@
         }
     }
 
+    /// <summary>
+    /// Optional query-string parameters accepted by both package lists. A parameter that is
+    /// missing or blank has no effect, so an empty query leaves the list exactly as it was.
+    /// </summary>
+    public class LanguagePackageListQuery
+    {
+        // Names compare by the current culture, so accented names sort where a reader expects
+        // them; language codes are identifiers and compare ordinally.
+        private static readonly Dictionary<string, Comparison<LanguagePackageViewModel>> Comparisons =
+            new Dictionary<string, Comparison<LanguagePackageViewModel>>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["displayName"] = (x, y) => StringComparer.CurrentCultureIgnoreCase.Compare(x.DisplayName, y.DisplayName),
+                ["languageCode"] = (x, y) => StringComparer.OrdinalIgnoreCase.Compare(x.LanguageCode, y.LanguageCode),
+                ["author"] = (x, y) => StringComparer.CurrentCultureIgnoreCase.Compare(x.Author, y.Author),
+                ["publishTime"] = (x, y) => x.PublishTime.CompareTo(y.PublishTime),
+                ["uploadTime"] = (x, y) => x.UploadTime.CompareTo(y.UploadTime)
+            };
+
+        internal static IEnumerable<string> SortKeys => Comparisons.Keys;
+
+        /// <summary>
+        /// A full code such as "zh-CN", or a bare language such as "zh" for all its variants.
+        /// </summary>
+        public string LanguageCode { get; set; }
+
+        /// <summary>
+        /// Text to find in the name, display name or author, ignoring case.
+        /// </summary>
+        public string Keyword { get; set; }
+
+        /// <summary>
+        /// One of SortKeys, ignoring case.
+        /// </summary>
+        public string SortBy { get; set; }
+
+        /// <summary>
+        /// Reverses the order chosen by SortBy; has no effect without it.
+        /// </summary>
+        public bool Descending { get; set; }
+
+        internal bool HasSupportedSortKey()
+        {
+            return string.IsNullOrWhiteSpace(this.SortBy) || Comparisons.ContainsKey(this.SortBy.Trim());
+        }
+
+        /// <summary>
+        /// Filters and then sorts the packages. Call it only when HasSupportedSortKey is true.
+        /// </summary>
+        internal IEnumerable<LanguagePackageViewModel> Apply(IEnumerable<LanguagePackageViewModel> packages)
+        {
+            if (!string.IsNullOrWhiteSpace(this.LanguageCode))
+            {
+                var languageCode = this.LanguageCode.Trim();
+                packages = packages.Where(x => MatchesLanguage(x.LanguageCode, languageCode));
+            }
+
+            if (!string.IsNullOrWhiteSpace(this.Keyword))
+            {
+                var keyword = this.Keyword.Trim();
+                packages = packages.Where(x =>
+                    ContainsText(x.Name, keyword)
+                    || ContainsText(x.DisplayName, keyword)
+                    || ContainsText(x.Author, keyword));
+            }
+
+            if (string.IsNullOrWhiteSpace(this.SortBy))
+            {
+                return packages;
+            }
+
+            // Both sorts are stable, so packages with equal keys keep their incoming order.
+            var comparer = Comparer<LanguagePackageViewModel>.Create(Comparisons[this.SortBy.Trim()]);
+            return this.Descending
+                ? packages.OrderByDescending(x => x, comparer)
+                : packages.OrderBy(x => x, comparer);
+        }
+
+        private static bool MatchesLanguage(string packageLanguage, string languageCode)
+        {
+            if (packageLanguage == null)
+            {
+                return false;
+            }
+
+            // The hyphen keeps "fi" from matching "fil-PH".
+            return packageLanguage.Equals(languageCode, StringComparison.OrdinalIgnoreCase)
+                || packageLanguage.StartsWith(languageCode + "-", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool ContainsText(string source, string keyword)
+        {
+            return source != null && source.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+    }
+
     [Area("Admin")]
     [Route("admin/api/CustomLanguagePackage")]
     public class LanguagePackageController : BaseController<LanguagePackageController>
@@ -171,6 +267,26 @@
         }
 
         /// <summary>
+        /// Shared ending of both package lists: applies the optional query, or reports an
+        /// unsupported sort key instead of silently ignoring it.
+        /// </summary>
+        private IActionResult PackageListResult(IEnumerable<LanguagePackageViewModel> viewModels, LanguagePackageListQuery query)
+        {
+            if (query == null)
+            {
+                return Json(viewModels);
+            }
+
+            if (!query.HasSupportedSortKey())
+            {
+                var supportedKeys = string.Join(", ", LanguagePackageListQuery.SortKeys);
+                return ErrorResult(100006, $"sortBy is not supported, use one of: {supportedKeys}", new { sortBy = query.SortBy });
+            }
+
+            return Json(query.Apply(viewModels));
+        }
+
+        /// <summary>
         /// True only when the license's extended features include the CustomLanguagepackage flag.
         /// </summary>
         private bool HasCustomLanguageFeature(Microsoft.AspNetCore.Http.HttpContext httpContext)
@@ -180,11 +296,13 @@
         }
 
         /// <summary>
-        /// 获取平台下全部已上传的国际化语言包
+        /// 获取平台下已上传的国际化语言包，可按查询参数筛选和排序，不带参数时返回全部
         /// </summary>
         [HttpGet, AllowAnonymous]
         [ProducesResponseType(typeof(IEnumerable<LanguagePackageViewModel>), 200)]
-        public async Task<IActionResult> GetAllPackages([FromServices] ICustomLanguagePackageService customLanguagePackageService)
+        public async Task<IActionResult> GetAllPackages(
+            [FromServices] ICustomLanguagePackageService customLanguagePackageService,
+            [FromQuery] LanguagePackageListQuery query = null)
         {
             // The endpoint allows anonymous callers but is still gated by the license feature.
             if (!HasCustomLanguageFeature(HttpContext))
@@ -199,7 +317,7 @@
                      return new LanguagePackageViewModel(x);
                  });
 
-            return Json(viewModels);
+            return PackageListResult(viewModels, query);
         }
 
         /// <summary>
@@ -481,12 +599,14 @@
         }
 
         /// <summary>
-        /// 获取可以上传的国际化语言包
+        /// 获取可以上传的国际化语言包，可按查询参数筛选和排序，不带参数时返回全部
         /// </summary>
         [HttpGet("/api/officialLanguagePackage")]
         [Authorize("OrgAdmin")]
         [ProducesResponseType(typeof(IEnumerable<LanguagePackageViewModel>), 200)]
-        public async Task<IActionResult> GetAllOfficialLngPackagesAsync([FromServices] IStorageSessionFactory sessionFactory)
+        public async Task<IActionResult> GetAllOfficialLngPackagesAsync(
+            [FromServices] IStorageSessionFactory sessionFactory,
+            [FromQuery] LanguagePackageListQuery query = null)
         {
             // Opened as the local admin whatever the caller is; the list is fully read before the
             // session is disposed.
@@ -502,7 +622,7 @@
                     return new LanguagePackageViewModel(x);
                 });
 
-                return Json(viewModels);
+                return PackageListResult(viewModels, query);
             }
         }
 
